Every page of system log entries comes back with all the columns of the log view, because the paging method always asks for everything. A list screen that shows only a few columns still pulls the whole row for each entry, including any long text. Callers of Sys_Log_CutPage should be able to say which columns a page carries. The entry's code and time should always come along, whatever was asked for. A name that is not a plain column name should be refused with an ArgumentException. Existing calls must keep compiling and keep getting every column.

The paging method sets its column list to the literal "*" and takes no parameter that could change it. Its inputs are SQLEx, PageNo and PageSize, plus the two out counts. A caller can therefore narrow which rows come back and how many, but never how wide each row is. The view behind it is view_Sys_Log_Filter, and whatever columns that view has are fetched for every entry on every page.

For a log this matters more than for most tables. Log rows probably carry a descriptive text that is much longer than the code and time a list shows, and paging is the call a log screen makes again and again. A screen that needs three columns has no means of saying so, short of bypassing this method and repeating the view name, sort column and row key for itself.

The cause is a single fixed value, so the remedy can stay small: let the caller supply column names, and build FieldsList from them. FieldsList already exists as a separate local and the header says paging goes to GetProcCutPages, so I expect the paging procedure to accept a comma-separated list where it accepts "*" today. That is an inference from the name, and it is worth confirming against the procedure before release.

I keep the current signature exactly as it is and put the choice on a second form of Sys_Log_CutPage with one more argument, a string array called Fields. The existing form simply calls the new one with null. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the present one would break until rebuilt. Since the two forms differ in the number of arguments, no existing call becomes ambiguous.

A null or empty array means all columns. That is what makes the old form behave as it does today: FieldsList starts as "*" and is replaced only when at least one name is given. An empty array could instead mean just the code and time, but a screen whose column selection happens to be empty is better served by the full row than by a nearly blank one, and the rule is stated in the parameter's comment.

The part that needs care is the pair of key columns. ProKey is "LogTime" and RowNOKey is "LogCode", and paging sorts and numbers rows by them. If a caller leaves either out, a procedure that sorts over an inner query probably fails on a missing column, and a screen that receives rows without LogCode cannot open or delete the entry it shows. So both always go first in the list, taken from the same two locals the method already defines, not from a second copy of the names.

Because they are always there, a caller who also asks for them must not get them twice. A repeated column name in a derived table is an error in SQL Server, and at best it gives the DataTable a renamed second column. I therefore skip a name that is already in the list, ignoring case, since column names are normally compared that way. The same rule takes care of a caller who repeats one of the other names.

Names are trimmed and then checked to be plain: letters, digits and underscores, not beginning with a digit. char.IsLetterOrDigit accepts Chinese characters, so a view with Chinese column names still works. Without a check, an entry such as "LogCode,LogTime" would slip through as one name and defeat the duplicate test, and "*" beside two named columns would repeat them. Anything else throws an ArgumentException naming the offending value, before paging is asked for anything. Quietly dropping a bad name would leave the caller puzzled by a missing column. The cost is that bracketed names and aliases are refused, which I accept for a plain selection of view columns.

Take a concrete call for page 1 with 20 entries, and suppose the view has a column called Remark. Today there is no way to ask for it alone, and FieldsList is "*". With Fields holding "logtime" and " Remark ", the list starts as LogCode and LogTime, the first name is recognised as already present, the second is trimmed and added, and FieldsList becomes "LogCode,LogTime,Remark". The five-argument call with the same page values passes null and still ends with "*".

A second case shows the refusal. With Fields holding "Remark" and "", the second entry is empty after trimming and the method throws instead of producing a list with a trailing comma. A null entry is treated as empty and ends the same way. The out counts are not assigned in that case, which C# allows when a method leaves by exception.

Around this, little else has to move. The class header describes how paging works, so it gains a mention of the column choice. ArgumentException and StringComparison need System, and the list needs System.Collections.Generic, so both become imports. The sort column, its direction, the row key and the condition text are untouched by the choice of columns. I also leave the paging method without a Dispose call, as the header says, because both forms should treat the rule object alike.

Tests should pin down the list itself more than the database. The useful cases are null and empty arrays giving "*", a single other name coming after LogCode and LogTime, the keys in a different case not being repeated, surrounding blanks being removed, and "*", "a,b", "1a" and an empty entry each throwing. One check against a real database is still needed to confirm that the paging procedure takes a named list and returns the same rows and counts as it does for the full view.

@@ -3,8 +3,11 @@
  * fills a fresh RDASysLog with the entity or with key fields, turns it into a DbParamters through
  * SQLParamters, runs it with DAccess, using Excute for writes and DataTable for the filter, and
  * then calls this.Dispose(). Paging goes to GetProcCutPages over view_Sys_Log_Filter and does not
- * dispose.
+ * dispose; a caller may name the view columns a page carries, and LogCode and LogTime are then
+ * always included.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using DBComTables;
@@ -92,17 +95,34 @@
         /// <param name="PageNo">当前页码 1 2 3传</param>
         public DataTable Sys_Log_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // No field names: the page carries every column of the view.
+            return Sys_Log_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null);
+        }
+        /// <summary>
+        /// 物管-基础项目-二级程序-日志分页（指定返回字段）
+        /// </summary>
+        /// <param name="PageSize">每页显示记录数</param>
+        /// <param name="PageNo">当前页码 1 2 3传</param>
+        /// <param name="Fields">返回的字段名，LogCode 和 LogTime 始终返回；为 null 或空数组时返回全部字段</param>
+        public DataTable Sys_Log_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string[] Fields)
+        {
             // Logs are paged with the time column LogTime as ProKey and OrderBy 1, while LogCode
             // is the RowNOKey.
             DataTable dtbl = null;
             //日志信息 按日志时间，视图
             string TabCode = "view_Sys_Log_Filter";
+            //默认返回全部字段，指定 Fields 时在下面替换
             string FieldsList = "*";
             //用来排序 
             string ProKey = "LogTime";
             int OrderBy = 1;
             string SQLString = "";
             string RowNOKey = "LogCode";
+            if (Fields != null && Fields.Length > 0)
+            {
+                // The sort and row number columns must be in the list whatever the caller names.
+                FieldsList = Sys_Log_PageFields(Fields, RowNOKey, ProKey);
+            }
             //0 : 主键倒序
             int P_RowNo = 0;
             // SQLString is one space plus SQLEx, passed on unchanged.
@@ -115,6 +135,51 @@
 
             return dtbl;
         }
+        /// <summary>
+        /// 拼接日志分页的字段列表，行号字段和排序字段始终在最前面
+        /// </summary>
+        /// <param name="Fields">调用方指定的字段名</param>
+        /// <param name="RowNOKey">行号字段</param>
+        /// <param name="ProKey">排序字段</param>
+        private static string Sys_Log_PageFields(string[] Fields, string RowNOKey, string ProKey)
+        {
+            List<string> names = new List<string>();
+            names.Add(RowNOKey);
+            names.Add(ProKey);
+            foreach (string field in Fields)
+            {
+                string name = field == null ? "" : field.Trim();
+                if (!Sys_Log_IsFieldName(name))
+                {
+                    throw new ArgumentException("日志分页字段名无效: " + name, "Fields");
+                }
+                // A column may be listed only once, so names already present are skipped.
+                if (!names.Exists(delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+        /// <summary>
+        /// 是否为普通字段名：字母、数字、下划线，且不以数字开头
+        /// </summary>
+        /// <param name="name">字段名</param>
+        private static bool Sys_Log_IsFieldName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        #endregion
     }
 }
